Give the enrichment column configuration part a VolumeChanged event. Today a consumer that depends on the enrichment volume only gets the general property and whole-object notifications. After a whole-object change it cannot tell whether the volume moved at all, and in neither case does it learn the previous value, so every consumer has to keep its own copy and compare. The event should report the old and the new volume, fire only when the value really differs, and cover both direct assignment and replaced column data. Existing notifications must keep working as they do now.

The part wraps a column object and subscribes to its PropertyChanged and ObjectChanged events in the constructor. Each handler does one thing: the first calls OnPropertyChanged with the incoming name, the second calls OnObjectChanged. That is a faithful relay, but it is all a listener gets. Volume is a plain pass-through to the wrapped object, so nothing in the part remembers what the volume was before a notification arrived.

That matters most for the whole-object case. ObjectChanged carries a bare EventArgs, which says that something was replaced but not what. The chip type definition holds one of these parts and fills it through CopyFromColumnType, so replacing the column data wholesale is an ordinary way for the volume to move. Anything derived from the volume then has to be recalculated blindly, or the consumer has to hold a shadow value and compare it on both events.

I want the part to do that comparison once. It keeps the last volume it saw, and after each relayed notification it reads the wrapped volume again. If the two differ, it stores the new one and raises VolumeChanged with both values. Comparing values instead of testing the property name for "Volume" lets the same check serve both handlers. It also avoids resting on the exact name the wrapped object sends, or on a refresh that sends an empty name.

Raising from the Volume setter is the obvious alternative, and it is too narrow. The setter only sees assignments made through this part, while copied data goes straight to the wrapped object and would pass unnoticed. The two handlers are where both routes meet. This does rest on the wrapped object announcing a copy through one of its two events. It probably does, since the part already relies on that to tell its own listeners, but it should be checked against the copy path.

Take a volume of 40 that is assigned 160. Today listeners receive the relayed property notification, assuming the wrapped object announces the assignment, and can read 160, but the 40 is gone. With the new behaviour they receive the same notification first, and then VolumeChanged with OldVolume 40 and NewVolume 160. If column data with a volume of 160 is copied in afterwards, ObjectChanged is relayed as before and VolumeChanged stays silent, because 160 equals the remembered value. If the copied data holds 40, the event reports 160 to 40.

The starting value needs care. The base constructor receives the default data and may already have passed it to the wrapped column, so I read the volume in this constructor's own body, after the base has finished. Otherwise the remembered value would be 0, and the first unrelated notification, a changed format string for instance, would announce a change from 0 that no listener should see. No outside listener can be attached before construction ends, so nothing is lost by starting there.

Order and re-entrancy are the other subtle points. The existing notification goes out first, so current subscribers see no reordering. The remembered value is updated before the event is raised, so a handler that assigns Volume again triggers a fresh comparison against the right baseline instead of repeating the old one. If a PropertyChanged listener corrects the volume, the nested check reports one step from the old value to the corrected one, and the outer check finds nothing left to say. With several VolumeChanged listeners, one that assigns inside its handler can make a later listener hear the nested change first. That is normal for nested events, and such a listener can always read Volume itself.

For the comparison I use Equals on the doubles and not the inequality operator. A volume of NaN is unequal to itself under the operator, so an unset value stored that way would raise the event on every relayed notification. I do not apply a tolerance, because deciding that two different volumes are close enough is a judgement for the consumer.

The old and new values travel in a small event argument class of their own, with an internal constructor so that only this assembly creates it. The event is not a property, so it needs none of the limit-check or report attributes that the display properties carry. The remembered volume is never handed to the serializer object, and OnCopyToSerializer keeps its two calls, so stored configurations are unaffected.

A test should pin down that a new part raises nothing by itself, that assigning a different volume raises the event once with the right pair, and that assigning the same volume raises nothing. It should also change only the unit and expect silence, copy a column with a different volume and expect one event, and check that the general notification arrives before the specific one.

@@ -19,11 +19,19 @@
         /// </summary>
         private readonly EnrichmentColumnType m_enrichmentColumnType = new EnrichmentColumnType();
 
+        /// <summary>
+        /// The volume found at the last detected change, or the volume after construction if there
+        /// was no change yet.
+        /// </summary>
+        private double m_lastVolume;
+
         public ConfigEnrichmentColumnType(bool isInfrastructure, ChipCubeConfig root, ConfigEnrichmentColumnType defaultData)
             : base(isInfrastructure, root, defaultData)
         {
             m_enrichmentColumnType.PropertyChanged += m_enrichmentColumnType_PropertyChanged;
             m_enrichmentColumnType.ObjectChanged += m_enrichmentColumnType_ObjectChanged;
+            // Read after the base constructor, which may already have applied the default data.
+            m_lastVolume = m_enrichmentColumnType.Volume;
         }
 
         /// <summary>
@@ -32,11 +40,13 @@
         void m_enrichmentColumnType_ObjectChanged(object sender, System.EventArgs e)
         {
             OnObjectChanged();
+            RaiseVolumeChangedIfDifferent();
         }
 
         void m_enrichmentColumnType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RaiseVolumeChangedIfDifferent();
         }
 
         protected override ColumnDataType ColumnType { get { return m_enrichmentColumnType; } }
@@ -45,6 +55,32 @@
 		{
 			return new Serializer.EnrichmentColumnType();
 		}
+
+        /// <summary>
+        /// Raised after Volume has taken a different value, whether it was set directly or came in
+        /// with copied column data. It follows the general change notification of this part.
+        /// </summary>
+        public event System.EventHandler<EnrichmentVolumeChangedEventArgs> VolumeChanged;
+
+        /// <summary>
+        /// Called after every relayed notification. Compares values rather than property names, so
+        /// one check serves both single-property and whole-object changes.
+        /// </summary>
+        private void RaiseVolumeChangedIfDifferent()
+        {
+            double oldVolume = m_lastVolume;
+            double newVolume = m_enrichmentColumnType.Volume;
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (newVolume.Equals(oldVolume))
+                return;
+
+            // Stored before raising, so a handler that sets Volume again is compared correctly.
+            m_lastVolume = newVolume;
+
+            System.EventHandler<EnrichmentVolumeChangedEventArgs> handler = VolumeChanged;
+            if (handler != null)
+                handler(this, new EnrichmentVolumeChangedEventArgs(oldVolume, newVolume));
+        }
 
         public double Volume
         {
@@ -106,4 +142,24 @@
             m_enrichmentColumnType.CopyToSerializer(serObj);
         }
 	}
+
+	/// <summary>
+	/// Carries the volume before and after a change reported by
+	/// ConfigEnrichmentColumnType.VolumeChanged.
+	/// </summary>
+	public sealed class EnrichmentVolumeChangedEventArgs : System.EventArgs
+	{
+        private readonly double m_oldVolume;
+        private readonly double m_newVolume;
+
+        internal EnrichmentVolumeChangedEventArgs(double oldVolume, double newVolume)
+        {
+            m_oldVolume = oldVolume;
+            m_newVolume = newVolume;
+        }
+
+        public double OldVolume { get { return m_oldVolume; } }
+
+        public double NewVolume { get { return m_newVolume; } }
+	}
 }
